The order-operation equality test never shows that two entries with different operations count as different, because every sample is a "Cancel". A comparer that ignored the operation would still pass. Cover that case, and make clear which entries are equal to the first.

The sample array holds four entries, all with Operation set to "Cancel". They vary only in IsSuggested and Ordering, and the assertion expects three distinct entries. The comment beside it claims only that those two fields take part in equality, and that is all the data can support. If AmfOrderOperationEqualityComparer stopped looking at Operation, the count would still be three and the test would stay green. Yet mixing up two different operations on an order is probably the worst mistake this comparer could make.

I add a fifth entry, "Reorder" with Ordering 1 and IsSuggested false, so it differs from the first entry in Operation alone. With a comparer that uses all three fields, five entries give four distinct ones. With one that ignores Operation, the fifth entry folds into the first and the count is three, so the new expectation of four fails. On the present four entries that same faulty comparer gives three, exactly what is expected today. I choose a wholly different word rather than "cancel" in lower case, because whether casing matters is a separate question that this test should not settle by accident.

A count also says little about which entries were merged. I keep it, since Distinct exercises the comparer as a set operation would, and add direct comparisons against the first entry. The second must equal it, and each of the remaining three must not. Checking both argument orders costs little and catches a comparison that is lopsided. A loop over the entries after the second keeps this short and picks up any further variant appended later, although the expected count would then need raising too.

The null check stays as it is. The comment about the count has to change with the number, and it now names Operation as well. I expect the comparer to pass already, since the aim is to pin down its behaviour rather than alter it, but running the test has to confirm that.

@@ -27,11 +27,24 @@
                 new AmfOrderOperationDto { Operation = "Cancel", Ordering = 1, IsSuggested = false },
                 new AmfOrderOperationDto { Operation = "Cancel", Ordering = 1, IsSuggested = true },
                 new AmfOrderOperationDto { Operation = "Cancel", Ordering = 2, IsSuggested = false },
+                // The fifth differs from the first only in Operation.
+                new AmfOrderOperationDto { Operation = "Reorder", Ordering = 1, IsSuggested = false },
             };
 
-            // Only the first two entries collapse, so four items give three; this shows that both
-            // IsSuggested and Ordering take part in equality.
-            Assert.Equal(3, operations.Distinct(AmfOrderOperationEqualityComparer.Default).Count());
+            // Only the first two entries collapse, so five items give four; this shows that
+            // Operation, IsSuggested and Ordering all take part in equality.
+            Assert.Equal(4, operations.Distinct(AmfOrderOperationEqualityComparer.Default).Count());
+
+            // The count alone does not say which entries collapsed, so the first entry is also
+            // compared with each of the others, in both directions.
+            Assert.True(AmfOrderOperationEqualityComparer.Default.Equals(operations[0], operations[1]));
+            Assert.True(AmfOrderOperationEqualityComparer.Default.Equals(operations[1], operations[0]));
+            foreach (var other in operations.Skip(2))
+            {
+                Assert.False(AmfOrderOperationEqualityComparer.Default.Equals(operations[0], other));
+                Assert.False(AmfOrderOperationEqualityComparer.Default.Equals(other, operations[0]));
+            }
+
             // A null right-hand argument must compare unequal rather than throw.
             Assert.False(AmfOrderOperationEqualityComparer.Default.Equals(operations[0], null));
         }
